When the filmstrip's selected index changes and the system's animation direction cannot be converted, the error escapes with the new index already stored. Selecting that page again then does nothing. A failed selection should leave the previous index in place and still report the error, so the page can be selected again.

The SelectedIndex setter first checks that the value differs from base.SelectedIndex, then stores it, and only afterwards converts the direction from ProductSystem.Data.ImagePreview. If that conversion throws, the exception leaves the setter with the index already changed, and the work that follows, probably the repositioning and reload, never runs. The guard at the top then makes things worse: it compares against the stored index, so a second attempt at the same page counts as no change.

Take a control on index 2 that is asked for 3 while the conversion fails. Today the index ends at 3, the caller gets the exception, and setting 3 again finds 3 equal to 3 and skips everything, even if the direction has become valid. With the new behaviour the caller gets the same exception, the index goes back to 2, and setting 3 again enters the branch and does the full update. When the conversion succeeds, going from 2 to 3 stores the index and direction as it does now.

Converting before storing the index would avoid the need to go back. However, the base setter may have effects that the system data depends on, and I would have to check that before swapping the order, so I keep the order and restore on failure. Swallowing the error and keeping the old direction would hide bad data, so I rethrow with a bare throw, which leaves the exception type and message alone. I also convert once into a local, so the direction that is compared is the same one that is stored, where today the data is read twice.

The restore goes through the base setter, so anything that setter triggers runs a second time on the failure path; that seems acceptable for a rare case. If the restore itself throws, that exception replaces the first. The property should document this behaviour, since callers can notice it. A test should make the conversion fail, check that the exception arrives and the old index is back, then supply a valid direction and check that the same index is accepted.

@@ -61,6 +61,10 @@
 
 
         #region properties
+        /// <summary>
+        /// The index of the selected image. If the system animation direction cannot be converted,
+        /// the exception reaches the caller and the previous index is restored.
+        /// </summary>
         public override int SelectedIndex
         {
             get
@@ -73,14 +77,27 @@
                 // no reload.
                 if (value != base.SelectedIndex)
                 {
+                    int previousIndex = base.SelectedIndex;
                     base.SelectedIndex = value;
+
+                    AnimationDirection systemDirection;
+                    try
+                    {
+                        systemDirection = IPCReflection.EnumConversion.Convert<AnimationDirection, IXVEVO.Mfp.Pja.Common.AnimationDirection>(ProductSystem.Data.ImagePreview.AnimationDirection);
+                    }
+                    catch
+                    {
+                        // Without this the check above would ignore a second try at this index.
+                        base.SelectedIndex = previousIndex;
+                        throw;
+                    }
 
                     // The converted direction is written only when it differs from the current
                     // one. The conversion maps the system data enum onto this control's
                     // AnimationDirection type.
-                    if (AnimationDirection != IPCReflection.EnumConversion.Convert<AnimationDirection, IXVEVO.Mfp.Pja.Common.AnimationDirection>(ProductSystem.Data.ImagePreview.AnimationDirection))
+                    if (AnimationDirection != systemDirection)
                     {
-                        AnimationDirection = IPCReflection.EnumConversion.Convert<AnimationDirection, IXVEVO.Mfp.Pja.Common.AnimationDirection>(ProductSystem.Data.ImagePreview.AnimationDirection);
+                        AnimationDirection = systemDirection;
                     }
 
                     // Both calls run after the new index and direction are stored, so they see the
